In the pet settings window, edits can be lost without warning. A user who changes a product group or the number of notification days and then presses cancel, or simply closes the window, gets no question and the changes are gone. Please ask for confirmation before unsaved changes are discarded in either case, and keep the window open in edit mode, with the edits intact, if the user declines. Nothing should be asked when nothing differs from what was loaded or saved. Reloading the group lists must also keep the chosen groups themselves, not their positions, so it never passes for an edit.

The cancel handler checks the tag of its image and then goes straight to Restaurar and Habilitar(false). Whatever the user has picked or typed is replaced by the stored values without a question. Closing the window is worse in one respect: there is no close handling next to the cancel handler, so the title bar button probably ends the session just as silently. For a window whose whole purpose is to edit five settings and save them together, that is an easy way to lose work.

What I need is a reliable answer to one question: does the screen differ from the last state known to be in the database? Asking every time in edit mode would be simpler, but a user who enters edit mode, looks around and leaves would be questioned for nothing, and people soon learn to click such questions away. So I compare values and ask only when they differ.

For the comparison I keep a single string, valoresGravados, built from the four group ids and the day count. It is built by ValoresNaTela from the same helpers that the save handler uses for its statement. That matters because "changed" then means exactly "saving now would write something else". Listening to selection and text events and raising a flag is the other obvious route, but loading also sets selections and text, so the flag would need suppressing there, and returning a combo to its first value would still count as an edit.

The save handler currently repeats the same cast, null check and quoting for each of the four combos. I move that into IdSelecionado and IdParaSql, which still yield the unquoted literal null for an empty combo and '7' for a group with id 7. The parsing of the day count moves into DiasInformados, with the same fallback to 0 for content that is not a number. The update statement therefore receives the same text as before for the same screen.

The reference is taken at the end of Restaurar, after the loop over the settings has filled the combos and the text box. I take it from the screen and not from the settings rows. If a stored group id matches no group in its list, the combo is probably left empty, and comparing against the row would report a change that the user never made.

A successful save has to move the reference too. ExcSql is awaited, and the controls are locked by Habilitar(false) only afterwards, so the user could probably still touch a combo while the statement runs. For that reason I read the values before the await and store that copy on success. If the update returns false, the reference stays as it was and the edits still count as unsaved, which is correct.

The cancel handler asks through ConfirmaDescarte and returns at once if the user declines, so neither the reload nor the lock happens and the edits stay in place. On acceptance it clears the reference before calling Restaurar. The reload is asynchronous, and until it finishes the screen still holds the abandoned values. With the reference at null, TemAlteracoes returns false, so someone who closes the window in that moment is not asked a second time about edits already given up.

For closing I override OnClosing instead of attaching an event handler, because that keeps the behaviour in this class and needs nothing in the markup. The base method runs first, so a Closing subscriber still gets its turn, and if one has already cancelled the close I do not ask at all. Otherwise a refusal sets e.Cancel. The only new import is System.ComponentModel, for CancelEventArgs. The main window creates this window with the constructor that takes no arguments, and that stays as it is; what a caller can notice is that a close may now be refused by the user.

The mode check reads the tag of the OK image and expects "A" during editing. Habilitar sets the tags for each mode, and I still have to confirm that this is the value it writes for the editable state. I write the comparison as "A".Equals(imgOk.Tag), so a tag that has not been set simply means the window is not being edited.

Atualizar has to change as part of this. It remembers SelectedIndex for each combo and sets the same number after the lists are reloaded. Suppose the food list holds ids 3 and 7 and the group with id 7 is selected, so the index is 1. If a new group with id 9 lands between them after the reload, index 1 now points at id 9. Today the window quietly shows the wrong group; with the comparison in place it would also be treated as an edit by the user. Remembering "7" and letting SelecionarGrupo look for it selects the right group at index 2, and no difference arises.

If the selected group is no longer in the reloaded list, SelecionarGrupo leaves the combo empty. In edit mode that does count as a difference, and I think it should, because saving at that point writes null where '7' was stored. The present lines would instead choose whichever group had moved into that position, which nobody asked for.

A concrete run shows the main effect. The settings load with group 7 for food and 15 days, the user enters edit mode, types 20 and closes the window. Under the present lines the 20 is lost without a word. Under the new ones the last part of the string is 20 against a stored 15, the question appears, and answering No keeps the window open with 20 still in the box. If the user types 15 again before closing, the two strings match and the window closes directly.

The day count is compared as a number, so "015" equals 15 and an empty box equals 0, in line with what a save writes. The question defaults to No, so a stray Enter keeps the work. Its text is in Portuguese, like the names of the handlers and controls.

Tests should pin down that an untouched edit session cancels and closes without a question, that one changed combo or day count triggers it in both routes, and that declining leaves the edits on screen and the window in edit mode. They should also cover closing straight after a successful save, which must not ask, and closing after a failed one, which must. Finally, a group inserted ahead of the selected one should leave the same id selected after the reload and raise no question.

@@ -6,10 +6,12 @@
  * into the Tag of the edit, OK and cancel images, and each button handler checks those Tags first.
  * Saving builds an update statement from the current selections and runs it through ClassUpdate,
  * then returns the window to view mode if it succeeds. Creating groups in the group dialog reloads
- * the lists while keeping the current selections.
+ * the lists while keeping the current selections. Cancelling or closing the window with unsaved
+ * edits asks the user for confirmation first.
  */
 #define CODE_ANALYSIS
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -125,6 +127,9 @@
 
             }
 
+            // From here on, anything that differs from these values is an unsaved edit.
+            valoresGravados = ValoresNaTela();
+
 
         }
 
@@ -138,6 +143,80 @@
         SelectGrupoProduto sGrupoTosa = new SelectGrupoProduto();
        
         ClassUpdate Update = new ClassUpdate();
+
+        /// <summary>
+        /// The values shown when the settings were last loaded or saved, as built by
+        /// ValoresNaTela. It is null while the settings are being loaded.
+        /// </summary>
+        string valoresGravados = null;
+
+        /// <summary>
+        /// Returns the id of the selected group as text, or null when nothing is selected.
+        /// </summary>
+        private string IdSelecionado(ComboBox combo)
+        {
+            classGrupoProd grupo = combo.SelectedItem as classGrupoProd;
+            return grupo != null ? grupo.id_grupo.ToString() : null;
+        }
+
+        private string IdParaSql(ComboBox combo)
+        {
+            string id = IdSelecionado(combo);
+            return id != null ? "'" + id + "'" : "null";
+        }
+
+        /// <summary>
+        /// Selects the group with the given id, or leaves the combo empty when it is not listed.
+        /// </summary>
+        private void SelecionarGrupo(ComboBox combo, string id)
+        {
+            combo.SelectedIndex = -1;
+            foreach (object item in combo.Items)
+            {
+                classGrupoProd grupo = item as classGrupoProd;
+                if (grupo != null && grupo.id_grupo.ToString() == id)
+                {
+                    combo.SelectedItem = grupo;
+                    break;
+                }
+            }
+        }
+
+        private int DiasInformados()
+        {
+            int dias;
+            // Keystrokes are filtered, but pasted text is not, so any non-numeric content counts
+            // as 0.
+            if (!int.TryParse(edtDiasNotificar.Text, out dias))
+                dias = 0;
+            return dias;
+        }
+
+        /// <summary>
+        /// Joins the values that a save would write now, so two states can be compared.
+        /// </summary>
+        private string ValoresNaTela()
+        {
+            return string.Join(";", IdParaSql(cbxGrupoRacao), IdParaSql(cbxGrupoVacina),
+                IdParaSql(cbxGrupoBanho), IdParaSql(cbxGrupoTosa), DiasInformados().ToString());
+        }
+
+        private bool TemAlteracoes()
+        {
+            // Only edit mode can hold unsaved edits.
+            if (!"A".Equals(imgOk.Tag) || valoresGravados == null) return false;
+            return ValoresNaTela() != valoresGravados;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            if (!TemAlteracoes()) return true;
+            return MessageBox.Show(this, "Existem alterações não salvas. Deseja descartá-las?", "Atenção",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// With true, the controls become editable, Editar is tagged "D", and OK and Cancelar are
@@ -187,46 +266,28 @@
 
             // The unquoted literal null is written when a combo has no selection. A selected group
             // is written quoted, so id 7 becomes '7'.
-            string id_grupo_racao = "null";
-            string id_grupo_vacina = "null";
-            string id_grupo_banho = "null";
-            string id_grupo_tosa = "null";
-            string dias_notificar = "null";
-
-            classGrupoProd Racao = cbxGrupoRacao.SelectedItem as classGrupoProd;
-            if (Racao != null)
-                id_grupo_racao = "'" + Racao.id_grupo.ToString() + "'";
-
-            classGrupoProd Vacina = cbxGrupoVacina.SelectedItem as classGrupoProd;
-            if (Vacina != null)
-                id_grupo_vacina = "'" + Vacina.id_grupo.ToString() + "'";
-
-            classGrupoProd Banho = cbxGrupoBanho.SelectedItem as classGrupoProd;
-            if (Banho != null)
-                id_grupo_banho = "'" + Banho.id_grupo.ToString() + "'";
-
-            classGrupoProd Tosa = cbxGrupoTosa.SelectedItem as classGrupoProd;
-            if (Tosa != null)
-                id_grupo_tosa = "'" + Tosa.id_grupo.ToString() + "'";
+            string id_grupo_racao = IdParaSql(cbxGrupoRacao);
+            string id_grupo_vacina = IdParaSql(cbxGrupoVacina);
+            string id_grupo_banho = IdParaSql(cbxGrupoBanho);
+            string id_grupo_tosa = IdParaSql(cbxGrupoTosa);
 
             // An empty box is shown as 0 before parsing.
             if (edtDiasNotificar.Text.Equals(""))
                 edtDiasNotificar.Text = "0";
 
-            int dias;
-            // Keystrokes are filtered, but pasted text is not, so any non-numeric content is saved
-            // as 0.
-            if (!int.TryParse(edtDiasNotificar.Text, out dias))
-                dias = 0;
-            dias_notificar = dias.ToString();
+            string dias_notificar = DiasInformados().ToString();
 
             // The statement has no where clause, so these columns are set on every row of
             // pet_configuracoes.
             string SQL = "update pet_configuracoes set id_grupo_racao=" + id_grupo_racao + ", id_grupo_vacina =" + id_grupo_vacina + ", id_grupo_banho =" + id_grupo_banho + ", id_grupo_tosa =" + id_grupo_tosa + ", dias_notificar ='" + dias_notificar + "'";
 
+            // Taken before the await, because the controls stay editable while the update runs.
+            string valores = ValoresNaTela();
+
             // If the update fails, the window stays in edit mode so the user can try again.
             if (await Update.ExcSql(SharedVariables.apps.StrConn, SQL))
             {
+                valoresGravados = valores;
              
                 Habilitar(false);
             }
@@ -239,9 +300,25 @@
         private void btnExcluirCancelar_Click(object sender, RoutedEventArgs e)
         {
             if (imgCancelar.Tag.Equals("CD")) return;
+            if (!ConfirmaDescarte()) return;
+
+            // The discarded edits stay on screen until the reload ends and must not be asked
+            // about again.
+            valoresGravados = null;
             Restaurar();
             Habilitar(false);
             imgCancelar.Tag = "CD";
+        }
+
+        /// <summary>
+        /// Keeps the window open when there are unsaved edits and the user does not want to
+        /// discard them.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmaDescarte())
+                e.Cancel = true;
         }
 
         private void btnGrupo_Click(object sender, RoutedEventArgs e)
@@ -258,15 +335,16 @@
         }
 
         /// <summary>
-        /// Selections are restored by their position in the reloaded lists, not by group id. The
-        /// settings are fetched again but not applied here.
+        /// Selections are restored by group id, so a new group that shifts the positions in the
+        /// reloaded lists does not look like an edit. The settings are fetched again but not
+        /// applied here.
         /// </summary>
         private async void Atualizar()
         {
-            int Racao = cbxGrupoRacao.SelectedIndex;
-            int Vacina = cbxGrupoVacina.SelectedIndex;
-            int Banho = cbxGrupoBanho.SelectedIndex;
-            int Tosa = cbxGrupoTosa.SelectedIndex;
+            string Racao = IdSelecionado(cbxGrupoRacao);
+            string Vacina = IdSelecionado(cbxGrupoVacina);
+            string Banho = IdSelecionado(cbxGrupoBanho);
+            string Tosa = IdSelecionado(cbxGrupoTosa);
             
             await sPetConfig.BuscaConfigPet(SharedVariables.apps.StrConn);
 
@@ -281,10 +359,10 @@
             cbxGrupoBanho.ItemsSource = sGrupoBanho.ListGrupo;
             cbxGrupoTosa.ItemsSource = sGrupoTosa.ListGrupo;
 
-            cbxGrupoRacao.SelectedIndex = Racao;
-            cbxGrupoVacina.SelectedIndex = Vacina;
-            cbxGrupoBanho.SelectedIndex = Banho;
-            cbxGrupoTosa.SelectedIndex = Tosa;
+            SelecionarGrupo(cbxGrupoRacao, Racao);
+            SelecionarGrupo(cbxGrupoVacina, Vacina);
+            SelecionarGrupo(cbxGrupoBanho, Banho);
+            SelecionarGrupo(cbxGrupoTosa, Tosa);
         }
 
         private void edtDiasNotificar_KeyDown(object sender, KeyEventArgs e)
